The TIN surface tests exercise their small sample surface in only one state. The natively built surface always hides the same triangle, so a reader that drops the wrong triangle, or keeps a hidden one, could still pass. Edges are tried only for hand-picked vertex pairs. The drawn surface repeats the sample's coordinates and indices as literal text, which can drift from the shared tables.

Please cover several choices of hidden triangles, including none, and check every vertex pair of the sample against the triangle table. The drawn surface should follow the same tables. No existing check may be lost.

The sample surface lives in two tables, Points and Triangles: five points and three triangles. The native build passes both tables to CivilHost.NewTinSurface together with a fixed hidden list holding only index 2. The comment above Points even describes the third triangle as hidden, as though that were part of the data, when it is really an argument of one call.

That fixed list makes the check on hidden triangles weak. Index 2 is the last triangle, so hiding it leaves the first two entries in place. A wrapper that merely cut the list short by the number of hidden triangles would give the same two entries as one that really looks at each triangle. Only a hidden triangle at the start or in the middle of the list tells those two apart.

The drawn surface has a different weakness. Its TINSURFACE line spells out the same five points and three triples by hand. Today the text agrees with the tables, but nothing ties them together. If someone adds a point to Points, the drawn surface silently stays the old one while the tests still claim to read the same shape.

I want the hidden triangles to be an option of the sample, so Built takes them as a params int[] and hands them on in the place of the fixed array. The existing test becomes Built(2), which passes the same tables, the same single index and the same associative flag, so its assertions on IsAssociative and the two lists keep their meaning. A params list also lets Built() stand for a surface with nothing hidden, without a second helper.

The new theory on hidden triangles runs with an empty list, with 0, with 1 and with 0 and 2 together. It takes the full list from GetTriangles(true), expects three valid triangles, and then expects Triangles to be that list without the hidden positions. Take hidden index 0: the expected shown triangles are the ones at positions 1 and 2 of the full list, and a list cut short at the end would give positions 0 and 1 and fail. With 0 and 2 hidden only position 1 may remain. With the fixed index 2 neither mistake shows up.

I compare whole arrays rather than counts, because a count cannot say which triangle went missing. This also pins the order: the shown list must follow the order of the full list. That is a slightly stronger demand than the count, and it fits the existing comment that both lists agree on their shared entries. I leave out the case where everything is hidden, since an empty surface raises a question of its own.

For edges the triangle table already contains the right answers, so I would rather derive them than type out more pairs. TrianglesHolding picks the triangles whose three indices include both vertices. For 1 and 2 it gives triangles 0 and 2, for 2 and 4 it gives only triangle 2, and for 1 and 3 it gives nothing. The five points make ten pairs, seven of them real edges and three of them, 0-4, 1-3 and 3-4, not edges at all.

VertexPairs feeds those ten pairs to a theory instead of a loop inside one fact. A loop would stop at the first bad pair and leave the reader to work out which one it was; a theory names the pair in its case and lets the others run. It has to be public, because xunit reads member data from public members, while the remaining helpers can stay private.

Each case first checks that the edge is valid exactly when the table has a triangle for it. For a valid edge it collects Triangle1 and Triangle2, drops a null side, and turns each into its position in the full list. A border edge has only one neighbour, and OfType removes the null without a separate branch. If a wrapper ever returned a triangle that is not in the list, Array.IndexOf would give -1 and the comparison with the table would fail, which is what I want.

I sort the positions before comparing. The table says which triangles touch an edge but not which one counts as the first side, and the native side may well decide that by direction. Asserting an order here would turn a guess into a requirement. The existing edge test, with its comment about edges 0-2 and 0-1, remains the place for precise statements about particular edges.

This theory uses Built() with nothing hidden, deliberately. Whether an edge should still report a hidden neighbour is a separate question, and I do not want to settle it by accident. Building natively also avoids opening a drawing for each of the ten pairs. The drawn test keeps its own drawing and its own assertions, and only its command text changes its source.

That text now comes from TypedLine, which joins the tables in groups of three with commas inside a group, spaces between groups and the slash between points and triangles. For the present tables this gives exactly the line that is typed out now, from 0,0,0 through 20,0,0 and then 0,1,2 0,2,3 1,4,2. The numbers are written with the invariant culture. The whole values used today would survive any culture, but a later 2.5 under a culture with a decimal comma would become an extra field in the command. Keeping the literal next to a check that it matches the tables would work too, but it would leave two copies to maintain.

Two comments have to follow. The note on Points should no longer call the third triangle hidden, since each caller now decides that, and the header should stop describing the file as a first and a second test. What remains to be confirmed by a run is that the host accepts an empty hidden list and keeps list order when an early triangle is hidden; both are probably so, and if either is not, the new cases are the right place to find out.

@@ -1,11 +1,14 @@
 /*
- * Reads TIN surfaces on the host. The first test builds a surface natively from the shared point
- * and triangle tables and checks the visible and full triangle lists. It also creates wall,
- * boundary and breakline constraints through CivilHost. The second draws the same surface by a
- * typed line and checks edges built from vertex pairs. Wrappers depend on their surface: disposing
- * it invalidates triangles taken from it, and disposing a vertex invalidates that vertex.
+ * Reads TIN surfaces on the host. All of them come from the shared point and triangle tables. One
+ * test builds the surface natively, checks the visible and full triangle lists and creates wall,
+ * boundary and breakline constraints through CivilHost. Another draws the same surface by a line
+ * typed from the tables and checks edges built from vertex pairs. Two theories vary the hidden
+ * triangles and walk every vertex pair. Wrappers depend on their surface: disposing it invalidates
+ * triangles taken from it, and disposing a vertex invalidates that vertex.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Seltevel.Civil;
 using Teigha.Runtime;
@@ -23,13 +26,37 @@
     [Collection("thcad")]
     public class TinSurfaceTests
     {
-        // A 10 x 10 square in two triangles, with a hidden third triangle on its right side.
+        // A 10 x 10 square in two triangles, with a third triangle on its right side.
         private static readonly double[] Points = { 0, 0, 0, 10, 0, 1, 10, 10, 2, 0, 10, 3, 20, 0, 0 };
         /// <summary>
         /// Three vertex-index triples, so 0,1,2 and 0,2,3 make the square and 1,4,2 is the third
         /// triangle.
         /// </summary>
         private static readonly int[] Triangles = { 0, 1, 2, 0, 2, 3, 1, 4, 2 };
+
+        /// <summary>Every pair of vertex indices of the point table, the lower one first.</summary>
+        public static IEnumerable<object[]> VertexPairs
+            => from vertex1 in Enumerable.Range(0, Points.Length / 3)
+               from vertex2 in Enumerable.Range(0, Points.Length / 3)
+               where vertex1 < vertex2
+               select new object[] { vertex1, vertex2 };
+
+        /// <summary>Builds the surface of the tables natively, with the triangles at these indices hidden.</summary>
+        private static unsafe TinSurface Built(params int[] hidden)
+            => (TinSurface)RXObject.Create(CivilHost.NewTinSurface(Points, Triangles, hidden, true), true);
+
+        /// <summary>The command line that draws the surface of the tables.</summary>
+        private static string TypedLine() => $"TINSURFACE {Triples(Points)} / {Triples(Triangles)}";
+
+        private static string Triples<T>(T[] values) where T : IFormattable
+            => string.Join(" ", Enumerable.Range(0, values.Length / 3).Select(i => string.Join(",",
+                values.Skip(3 * i).Take(3).Select(value => value.ToString(null, CultureInfo.InvariantCulture)))));
+
+        /// <summary>The indices of the triangles in the table that have both vertices.</summary>
+        private static int[] TrianglesHolding(int vertex1, int vertex2)
+            => Enumerable.Range(0, Triangles.Length / 3)
+                .Where(i => Triangles.Skip(3 * i).Take(3).Intersect(new[] { vertex1, vertex2 }).Count() == 2)
+                .ToArray();
 
         /// <summary>
         /// Wraps the native edge between two vertex indices; an edge that no triangle has still
@@ -45,7 +72,7 @@
             {
                 // With triangle index 2 passed in, Triangles lists two triangles while
                 // GetTriangles(true) lists all three, and both lists agree on the shared entries.
-                var surface = (TinSurface)RXObject.Create(CivilHost.NewTinSurface(Points, Triangles, new[] { 2 }, true), true);
+                TinSurface surface = Built(2);
                 Assert.True(surface.IsAssociative);
                 TinSurfaceTriangle[] shown = surface.Triangles.ToArray();
                 TinSurfaceTriangle[] all = surface.GetTriangles(true).ToArray();
@@ -84,10 +111,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        public void OnlyTheHiddenTrianglesAreLeftOut(int[] hidden)
+        {
+            HostSession.Current.Invoke(() =>
+            {
+                TinSurface surface = Built(hidden);
+                TinSurfaceTriangle[] all = surface.GetTriangles(true).ToArray();
+                Assert.Equal(3, all.Length);
+                Assert.All(all, triangle => Assert.True(triangle.IsValid));
+
+                // The shown triangles are the others, in the order of the full list.
+                TinSurfaceTriangle[] expected = all.Where((triangle, index) => !hidden.Contains(index)).ToArray();
+                Assert.Equal(expected, surface.Triangles.ToArray());
+                surface.Dispose();
+            });
+        }
+
         [Fact]
         public void EdgesKnowTheirVerticesAndTheTrianglesOnEitherSide()
         {
-            var surface = (TinSurface)HorizontalAlignmentTests.Drawn("tin.dwg", "TINSURFACE 0,0,0 10,0,1 10,10,2 0,10,3 20,0,0 / 0,1,2 0,2,3 1,4,2")[0];
+            var surface = (TinSurface)HorizontalAlignmentTests.Drawn("tin.dwg", TypedLine())[0];
             HostSession.Current.Invoke(() =>
             {
                 // Edge 0-2 is shared by triangles 0,1,2 and 0,2,3. Edge 0-1 lies only in the
@@ -120,5 +168,27 @@
                 surface.Dispose();
             });
         }
+
+        [Theory]
+        [MemberData(nameof(VertexPairs))]
+        public void EveryVertexPairHasTheTrianglesOfTheTable(int vertex1, int vertex2)
+        {
+            int[] holding = TrianglesHolding(vertex1, vertex2);
+            HostSession.Current.Invoke(() =>
+            {
+                TinSurface surface = Built();
+                TinSurfaceEdge edge = Edge(surface, vertex1, vertex2);
+                Assert.Equal(holding.Length > 0, edge.IsValid);
+                if (edge.IsValid)
+                {
+                    // The table does not tell which side comes first, and a border has one side only.
+                    TinSurfaceTriangle[] all = surface.GetTriangles(true).ToArray();
+                    int[] sides = new[] { edge.Triangle1, edge.Triangle2 }.OfType<TinSurfaceTriangle>()
+                        .Select(side => Array.IndexOf(all, side)).OrderBy(index => index).ToArray();
+                    Assert.Equal(holding, sides);
+                }
+                surface.Dispose();
+            });
+        }
     }
 }
